The "New Set" dialog can only create a set for one equipment type at a time. OK takes whatever row is current and writes one set for it, even though the set file can hold several sets. Building a file for a group of devices means creating one file per type and merging them by hand.

Let the user select several equipment types in the list and write them all into one new set file, in list order. Narrowing the name filter should keep the selection of rows that are still shown. Selecting one row should work exactly as it does today.

Today the dialog fills `dataGridViewHosts` with one row per `DeviceType`, filtered by name, and keeps the type in the row's `Tag`. `OnOk` reads only `dataGridViewHosts.CurrentRow?.Tag`. It builds one `ConfigSetSingle` with a `ConfigurationMessage` for every entry in `type.ConfigurationItems`, wraps it in a `ConfigSetMulti` and writes that to the folder under the type's name. The container type is called `ConfigSetMulti` and has a `Sets` collection, so the file format already holds several sets. The dialog just never puts more than one in it.

The gap is in the selection. `OnOk` looks only at the current row, and the grid is never told to allow picking several rows. There is a second, less obvious problem. Every keystroke in the filter box calls `ShowHosts`, which runs `Rows.Clear()` and rebuilds the rows. Whatever the user had selected is lost, and the current row is probably reset to the first row shown. So the user cannot narrow the list, select a few rows, and then refine the filter without starting over.

I want to keep the shape of the dialog. The grid gets `SelectionMode = FullRowSelect` and `MultiSelect = true`, set right after `MainForm.NewGrid` creates it. I set both explicitly because I can't be sure what `NewGrid` configures. Without full-row selection, `SelectedRows` stays empty while the user only highlights cells. A small helper collects the chosen types. It takes `SelectedRows`, orders them by `row.Index`, takes each `Tag` as a `DeviceType` and drops nulls. I sort because `SelectedRows` comes back in selection order, not grid order, and the sets in the file should follow the list the user sees. If nothing is selected, the helper falls back to `CurrentRow`, just as `OnOk` reads it today. That keeps the single-row path and any caller that relies on the current row working unchanged.

Building one set for one type moves into its own method, `NewSet`. Its body is the same `SetName`, `DeviceType` and configuration loop as today, so each selected type gives exactly the set a lone selection gives now. `OnOk` then adds one such set per selected type to the `ConfigSetMulti` and writes that once. I keep all the sets in one file rather than one file per type. The task is to have the group together, and the multi-set container is plainly meant for that.

The file name needs a rule. With one type selected, the base name stays `types[0].Name`, so that file looks exactly as it does now. With several types, no single type name fits, so I use a fixed base name held in a constant `kCombinedSetName` ("Combined Set"). The constant sits next to `folder` and follows the `k` prefix of the existing `kEquipmentID` and `kEquipmentName`. The collision loop keeps its form. It starts at `n = 2`, checks `File.Exists` on `folder` plus the name plus `ConfigHandlerFileManager.SetExtensions[0]`, and appends " " and the number. The only difference is that it builds from the chosen base name instead of `type.Name`.

For selection across filter changes, `ShowHosts` first collects the currently selected types into a `HashSet<DeviceType>`. After rebuilding the rows, it looks for rows whose `Tag` is in that set. If any are found, it clears the grid's default selection and reselects exactly those rows. If none are found, it leaves the grid alone. Otherwise the highlight would be cleared while OK still falls back to whatever row is current, and the user would get a file for a row that does not look selected. Types hidden by the filter are dropped from the selection. I prefer that to remembering invisible rows, because OK then writes exactly what the user sees highlighted. The matching relies on `RepositoryData.DeviceTypes` handing back the same instances each time, which is probably so for a repository list. If it does not hold, the only cost is that the selection is not restored.

The constructor calls `ShowHosts` before the form is shown. The grid is empty then, so the helper finds no selected rows and no current row, the set is empty, and nothing is reselected. An empty selection in `OnOk` still simply returns, as the null check does today. `HashSet.Contains` accepts a null `Tag` without complaint, although every row gets a `Tag` anyway.

Two examples. Suppose the list shows "Pump" and "Valve" and the user ctrl-clicks both, with "Valve" current. Today OK writes one file named "Valve" plus the set extension, holding one set. With the change it writes "Combined Set" plus the extension, holding the "Pump" set and then the "Valve" set. If such a file exists it writes "Combined Set 2", then 3, and so on. Now suppose the user selects only "Pump" and presses OK. Both today and afterwards the result is a file "Pump" (or "Pump 2") with one set carrying Pump's generation and configuration items.

For the filter case, suppose "Pump" and "Valve" are selected and the user types "pu". Today the rows are rebuilt and only the grid's default selection remains. Afterwards "Pump" is still highlighted, and OK writes a single-set file named "Pump", because "Valve" is no longer shown.

I need `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` is already imported for `Cast`, `OrderBy`, `Where` and `ToList`. The class summary says OK writes "the selected one", which becomes false, so I rewrite it to describe one set per selected equipment and the selection surviving the filter. The public constructor keeps its signature, and the caller that opens the dialog with the logging service and target folder is unaffected.

A test should check three things. Two selected rows produce one file containing two sets in grid order. A single selection still produces a file named after the type, with the numeric suffix on a name clash. Typing a filter keeps visible selected rows selected and drops hidden ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,11 +11,14 @@
 {
     public partial class ConfigHandlerNewSet
     {
+        private const string kCombinedSetName = "Combined Set";
+
         private readonly string folder;
 
         /// <summary>
-        /// Lists the equipment of the device descriptions (filtered by name); OK writes a new set of
-        /// the selected one, with all its configurations, into the folder.
+        /// Lists the equipment of the device descriptions (filtered by name); OK writes a new set file
+        /// holding one set, with all its configurations, for each selected equipment into the folder.
+        /// The selection of rows still shown survives changes of the filter.
         /// </summary>
         public ConfigHandlerNewSet(ILoggingService logging, string folder)
         {
@@ -26,6 +30,7 @@
 
         private void ShowHosts()
         {
+            var selected = new HashSet<DeviceType>(GetSelectedTypes());
             dataGridViewHosts.Rows.Clear();
             foreach (DeviceType type in RepositoryData.DeviceTypes ?? Enumerable.Empty<DeviceType>())
             {
@@ -34,30 +39,65 @@
                     dataGridViewHosts.Rows[dataGridViewHosts.Rows.Add(type.Generation, type.Name)].Tag = type;
                 }
             }
+            List<DataGridViewRow> kept = dataGridViewHosts.Rows.Cast<DataGridViewRow>()
+                .Where(row => selected.Contains(row.Tag as DeviceType))
+                .ToList();
+            if (kept.Count > 0)
+            {
+                dataGridViewHosts.ClearSelection();
+                foreach (DataGridViewRow row in kept)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private void OnOk(object sender, EventArgs e)
         {
-            var type = dataGridViewHosts.CurrentRow?.Tag as DeviceType;
-            if (type == null)
+            List<DeviceType> types = GetSelectedTypes();
+            if (types.Count == 0)
             {
                 return;
             }
+            var sets = new ConfigSetMulti();
+            foreach (DeviceType type in types)
+            {
+                sets.Sets.Add(NewSet(type));
+            }
+            string baseName = types.Count == 1 ? types[0].Name : kCombinedSetName;
+            string name = baseName;
+            for (int n = 2; File.Exists(Path.Combine(folder, name + ConfigHandlerFileManager.SetExtensions[0])); n++)
+            {
+                name = baseName + " " + n;
+            }
+            ConfigSetFileHandler.Write(Path.Combine(folder, name + ConfigHandlerFileManager.SetExtensions[0]), sets);
+            Close();
+        }
+
+        private ConfigSetSingle NewSet(DeviceType type)
+        {
             var set = new ConfigSetSingle { SetName = type.Name, DeviceType = type.Generation };
             for (int i = 0; i < type.ConfigurationItems.Count; i++)
             {
                 ConfigurationItem item = type.ConfigurationItems[i];
                 set.Configurations.Add(new ConfigurationMessage(type.Generation, item.ParameterId, item.ConfigurationType, null, r_logging));
             }
-            var sets = new ConfigSetMulti();
-            sets.Sets.Add(set);
-            string name = type.Name;
-            for (int n = 2; File.Exists(Path.Combine(folder, name + ConfigHandlerFileManager.SetExtensions[0])); n++)
+            return set;
+        }
+
+        private List<DeviceType> GetSelectedTypes()
+        {
+            List<DeviceType> types = dataGridViewHosts.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Tag as DeviceType)
+                .Where(type => type != null)
+                .ToList();
+            var current = dataGridViewHosts.CurrentRow?.Tag as DeviceType;
+            if (types.Count == 0 && current != null)
             {
-                name = type.Name + " " + n;
+                types.Add(current);
             }
-            ConfigSetFileHandler.Write(Path.Combine(folder, name + ConfigHandlerFileManager.SetExtensions[0]), sets);
-            Close();
+            return types;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +121,8 @@
                 ShowHosts();
             };
             this.dataGridViewHosts = MainForm.NewGrid("dataGridViewHosts", kEquipmentID, kEquipmentName);
+            this.dataGridViewHosts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewHosts.MultiSelect = true;
             this.buttonOk = new Button { Name = "buttonOk", Text = "OK", Dock = DockStyle.Right };
             this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Dock = DockStyle.Right };
             this.buttonOk.Click += OnOk;
